The counts beside the entries in the missions popup's type and status drop-downs go stale as soon as a filter changes. Each count is tied to the filters that were saved when the popup opened, so after switching to finished missions, for instance, the type list still counts against the old status and promises rows the list then does not show. Each count should always say how many missions choosing that entry would show, given the other filter now in force. The entries, their order, captions, icons and initial selection should stay as they are.

The popup fills two drop-downs in OnEnable, one for mission types and one for statuses, and puts a count next to each entry. A count is not a number but a `Func<string>`, which the present comment says is evaluated later. That is the right idea, since missions come and go while the popup is open. The trouble lies in what the function remembers.

AddMissionTypeCount takes a type and a status by value and closes over its own parameters. Every type entry is built with `_shownStatus` as it stands at that moment, and every status entry with `_shownType` as it stands at that moment. The comment says so openly: each count keeps the pair it was created with. So the mission list is read late, but one half of the question is frozen when the popup opens. The numbers are right on opening and drift from the first filter change onward.

Let me take an example. Suppose the player has five missions, three finished espionage missions and two running explorations, none of which fits another type, and the popup opens with both filters on All. The player picks Finished in the status list. The Explorations entry in the type list still calls GetMissionsCount with Explorations and All, so it says 2. If the player chooses it, the filters become Finished and Explorations, and no rows remain. With the count reading the status in force, the entry asks for Explorations and Finished and says 0, which is what the list then shows.

The other direction fails the same way. From the same start the player picks Espionage in the type list. The status entries were built with type All, so they read 5 for All, 2 for Current and 3 for Finished. Under the type now chosen they should read 3, 0 and 3. Finished happens to agree, which makes the fault easy to overlook in a quick try, while Current promises two missions that are not there.

The cause is the copy, so the cure is to copy only the half that belongs to the entry. A type entry has to remember its type and look up the status when asked, and a status entry has to remember its status and look up the type when asked. In C# a lambda that mentions `_shownStatus` directly captures the popup and reads the field on each call, whereas passing the field as an argument freezes it. I want that difference to sit in one obvious spot, not to depend on how each of twelve calls is written.

The smallest remedy would be to keep AddMissionTypeCount and hand it functions in place of values. I decide against that because of the shape of the code around it. Each entry is spelled out as four separate Add calls on four lists that must stay in step: the filter values, the icons, the texts and the counts. OnFilterChanged then trusts that an index reported by the drop-down fits the value list. One missed or misplaced Add shifts every later entry without any complaint, and rewriting all twelve count calls is just the moment when such a slip happens.

Another remedy would be to call SetItems again on every filter change, so that fresh closures are built. That pushes new items and a new selected index into a control that has probably just raised the change itself. I do not know whether SetItems notifies its listeners, and I would not want the fix to rest on that. Late reading needs no extra call at all, because the counts are already functions.

So I give each drop-down one small object, FilterOptions, that owns the four lists. Its Add takes the value, the icon and the localization key and appends to all four together, so they cannot get out of step. It is generic over the filter enum, because the two drop-downs differ only in that and in how they count. The counting function goes to the constructor once: for types it is GetMissionsCount with the entry's type and the current `_shownStatus`, for statuses it is GetMissionsCount with the current `_shownType` and the entry's status. A single lambda per list now decides which half is live.

The entries move into two builder methods, one line per entry, and I keep the order exactly: All, Allies, Explorations, IncomingAttaks, MyAttacks, Espionage, PirateRaid, Helps, Movements for types, and All, Current, Finished for statuses. The keys and the icon lookups carry over as they are, including Allies sharing the exploration icon and both attack types sharing the robbery icon. Those may look like oversights, but they are visible choices that have nothing to do with the counts, so I leave them alone.

The selected index also keeps its meaning. Today it is IndexOf of the saved filter within the value list, and ShowIn does the same on the list it owns. A saved type that combines several bits, other than All, is not among the single entries, so IndexOf gives -1 now and still gives -1 afterwards. How the control treats -1 is its own business, and the argument it receives does not change. The second argument to SetItems stays null.

OnFilterChanged has two branches and both have to move to the new objects. With a status list it maps two selected indices to two values, which an indexer covers. Without one it walks all type entries and combines the ticked ones with `|=`, which needs the number of entries as well. That second layout gains from the fix too: its status presumably changes through separate buttons, and the type counts follow that change because they read the field. Each type there still counts on its own and not as part of the ticked combination, as it does now.

There are some edges to consider. The status options are built even when the status drop-down is absent, just as the status lists are today, and are only handed over inside the existing null check. The filters must still be read before either list is filled, since the selected index comes from them and the control might ask for a count straight away. The count functions now hold a reference to the popup, which is harmless if the drop-downs belong to the same popup, as the serialized fields suggest. Each count costs one call to GetMissionsCount, the same as before.

Callers should notice nothing but the numbers. The control panel and the scene buttons open the popup through Show without a mission, the news and pirate raid code passes one, and neither form is touched. OnFilterChanged keeps its name and signature, which matters because the drop-downs probably reach it by name from the prefab. One point still has to be checked: that PopupListWithIcons calls the count functions whenever it draws its entries and does not store their text inside SetItems. The use of functions in place of strings points that way, but if it does store the text, the control needs its own change.

A test should open the popup with both filters on All and a known mix of missions, change the status, and assert that a type entry's count equals the number of rows shown after choosing that type. It should do the same with the two lists swapped, using a type for which Current gives a different number than before, since Finished alone can agree by luck. It is also worth pinning the entry order and the index-to-filter mapping for both lists, and one combined choice in the layout without a status list, because those are what this restructuring could break without anyone noticing.

@@ -4,8 +4,9 @@
  * subscribes to mission changes and to the sort view. Any filter, sort or mission change rebuilds
  * _shownMissions through UpdateFilters and then redraws the list through UpdateView. The type and
  * status filters, the sort order and the selected mission id are kept as fields and shared by
- * these steps. Finished missions of the selected types can be deleted in one step after a
- * confirmation.
+ * these steps. The counts in the drop-down lists read the two filters each time they are asked
+ * for, so they follow the filters in force. Finished missions of the selected types can be deleted
+ * in one step after a confirmation.
  */
 using AstroLords.Domain.Missions;
 using AstroLords.Observers;
@@ -81,12 +82,11 @@
 	private MissionTypeFilter _shownType;
 
 	/// <summary>
-	/// These lists run parallel to the drop-down items, so a selected index maps back to its filter
-	/// value.
-	/// </summary>
-	private List<MissionTypeFilter> _missionTypes;
-	private List<MissionStatusFilter> _missionStatuses;
-	private List<string> _missionTypeTexts;
+	/// Entries of the two drop-down lists in display order, so a selected index maps back to its
+	/// filter value.
+	/// </summary>
+	private FilterOptions<MissionTypeFilter> _typeOptions;
+	private FilterOptions<MissionStatusFilter> _statusOptions;
 
 	/// <summary>
 	/// Player whose mission event was subscribed to in OnEnable, kept so OnDisable removes the
@@ -146,6 +146,60 @@
 		All,
 		Current,
 		Finished
+	}
+
+	/// <summary>
+	/// Entries of one filter drop-down. The value, icon, text and count of an entry share one index,
+	/// which is also the index the drop-down reports when the entry is selected.
+	/// </summary>
+	private class FilterOptions<TFilter>
+	{
+		private readonly List<TFilter> _values = new List<TFilter>();
+		private readonly List<string> _icons = new List<string>();
+		private readonly List<string> _texts = new List<string>();
+		private readonly List<Func<string>> _counts = new List<Func<string>>();
+
+		/// <summary>
+		/// Tells how many missions choosing a value would show. It is called anew for every count
+		/// that is read, so it has to look up the other filter itself.
+		/// </summary>
+		private readonly Func<TFilter, int> _countMissions;
+
+		public FilterOptions(Func<TFilter, int> countMissions)
+		{
+			_countMissions = countMissions;
+		}
+
+		public int Count
+		{
+			get { return _values.Count; }
+		}
+
+		public TFilter this[int index]
+		{
+			get { return _values[index]; }
+		}
+
+		/// <summary>
+		/// Appends one entry; textKey is a localization key, not the text itself.
+		/// </summary>
+		public void Add(TFilter value, string icon, string textKey)
+		{
+			_values.Add(value);
+			_icons.Add(icon);
+			_texts.Add(AstroLordsLocalization.getValue(textKey));
+			// Only the entry's own value is fixed here; the count is worked out when it is read.
+			_counts.Add(() => _countMissions(value).ToString());
+		}
+
+		/// <summary>
+		/// Fills the drop-down with all entries. The selected index is the position of the selected
+		/// value among them.
+		/// </summary>
+		public void ShowIn(PopupListWithIcons selection, TFilter selected)
+		{
+			selection.SetItems(_icons, null, _texts, _counts, _values.IndexOf(selected));
+		}
 	}
 
 	#region API
@@ -269,9 +323,9 @@
 	}
 
 	/// <summary>
-	/// Setup order matters: the filters must be read before the drop-down counts and selected
-	/// indices are built, and _sorting.Init must run before UpdateFilters, because the sort
-	/// comparer reads the sort type and direction.
+	/// Setup order matters: the filters must be read before the drop-down lists are filled, because
+	/// the selected indices and the counts come from them, and _sorting.Init must run before
+	/// UpdateFilters, because the sort comparer reads the sort type and direction.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -295,100 +349,16 @@
 		_shownStatus = (MissionStatusFilter)SettingsController.GetSettingInt(SettingsController.SettingsEnum.MissionsStatusFilter);
 
 		// Types
-		List<string> typeAtlases = new List<string>();
-		// Each count is a delegate evaluated later. The type entries are paired with the status
-		// filter captured here, and the status entries with the type filter captured here, so
-		// later filter changes do not change those pairings.
-		List<System.Func<string>> missionCounts = new List<Func<string>>();
-		_missionTypeTexts = new List<string>();
-		_missionTypes = new List<MissionTypeFilter>();
-
-		// Add All type.
-		_missionTypes.Add(MissionTypeFilter.All);
-		typeAtlases.Add(string.Empty);
-		_missionTypeTexts.Add(AstroLordsLocalization.getValue("ALL"));
-		AddMissionTypeCount(missionCounts, MissionTypeFilter.All, _shownStatus);
-
-		// Add Allies type.
-		_missionTypes.Add(MissionTypeFilter.Allies);
-		typeAtlases.Add(AtlasManager.GetMissionTypePicName(MissionType.EXPLORATION));
-		_missionTypeTexts.Add(AstroLordsLocalization.getValue("MISSIONS_ALLIES"));
-		AddMissionTypeCount(missionCounts, MissionTypeFilter.Allies, _shownStatus);
-
-		// Add Expl type.
-		_missionTypes.Add(MissionTypeFilter.Explorations);
-		typeAtlases.Add(AtlasManager.GetMissionTypePicName(MissionType.EXPLORATION));
-		_missionTypeTexts.Add(AstroLordsLocalization.getValue("EXPLORATION"));
-		AddMissionTypeCount(missionCounts, MissionTypeFilter.Explorations, _shownStatus);
-
-		// Add Incoming attacks type.
-		_missionTypes.Add(MissionTypeFilter.IncomingAttaks);
-		typeAtlases.Add(AtlasManager.GetMissionTypePicName(MissionType.ROBBERY));
-		_missionTypeTexts.Add(AstroLordsLocalization.getValue("INCOMING_ATTACKS"));
-		AddMissionTypeCount(missionCounts, MissionTypeFilter.IncomingAttaks, _shownStatus);
-
-		// Add Plr attacks type.
-		_missionTypes.Add(MissionTypeFilter.MyAttacks);
-		typeAtlases.Add(AtlasManager.GetMissionTypePicName(MissionType.ROBBERY));
-		_missionTypeTexts.Add(AstroLordsLocalization.getValue("MY_ATTACKS"));
-		AddMissionTypeCount(missionCounts, MissionTypeFilter.MyAttacks, _shownStatus);
-
-		// Add Espionage type.
-		_missionTypes.Add(MissionTypeFilter.Espionage);
-		typeAtlases.Add(AtlasManager.GetMissionTypePicName(MissionType.ESPIONAGE));
-		_missionTypeTexts.Add(AstroLordsLocalization.getValue("ESPIONAGE"));
-		AddMissionTypeCount(missionCounts, MissionTypeFilter.Espionage, _shownStatus);
-
-		// Add Pirate raid type.
-		_missionTypes.Add(MissionTypeFilter.PirateRaid);
-		typeAtlases.Add(AtlasManager.GetMissionTypePicName(MissionType.PIRATE_RAID));
-		_missionTypeTexts.Add(AstroLordsLocalization.getValue("PIRATE_RAID"));
-		AddMissionTypeCount(missionCounts, MissionTypeFilter.PirateRaid, _shownStatus);
-
-		// Add Helps type.
-		_missionTypes.Add(MissionTypeFilter.Helps);
-		typeAtlases.Add(AtlasManager.GetMissionTypePicName(MissionType.ATTACK_ASSISTANCE));
-		_missionTypeTexts.Add(AstroLordsLocalization.getValue("MISSIONS_HELPS"));
-		AddMissionTypeCount(missionCounts, MissionTypeFilter.Helps, _shownStatus);
-
-		// Add Movements type.
-		_missionTypes.Add(MissionTypeFilter.Movements);
-		typeAtlases.Add(AtlasManager.GetMissionTypePicName(MissionType.CYBORGS_TRANSPORTATION));
-		_missionTypeTexts.Add(AstroLordsLocalization.getValue("MISSIONS_MOVEMENTS"));
-		AddMissionTypeCount(missionCounts, MissionTypeFilter.Movements, _shownStatus);
-
-		// The selected index is the position of the saved type among the single entries added
-		// above.
-		_missionTypeSelection.SetItems(typeAtlases, null, _missionTypeTexts, missionCounts, _missionTypes.IndexOf(_shownType));
+		_typeOptions = CreateTypeOptions();
+		_typeOptions.ShowIn(_missionTypeSelection, _shownType);
 
 		// Statuses
-		List<string> statusAtlases = new List<string>();
-		List<string> statusNames = new List<string>();
-		missionCounts = new List<Func<string>>();
-		_missionStatuses = new List<MissionStatusFilter>();
-
-		// Add All status.
-		_missionStatuses.Add(MissionStatusFilter.All);
-		statusAtlases.Add(string.Empty);
-		statusNames.Add(AstroLordsLocalization.getValue("ALL"));
-		AddMissionTypeCount(missionCounts, _shownType, MissionStatusFilter.All);
-
-		// Add Current status.
-		_missionStatuses.Add(MissionStatusFilter.Current);
-		statusAtlases.Add(string.Empty);
-		statusNames.Add(AstroLordsLocalization.getValue("CURRENT"));
-		AddMissionTypeCount(missionCounts, _shownType, MissionStatusFilter.Current);
-
-		// Add Finished status.
-		_missionStatuses.Add(MissionStatusFilter.Finished);
-		statusAtlases.Add(string.Empty);
-		statusNames.Add(AstroLordsLocalization.getValue("FINISHED"));
-		AddMissionTypeCount(missionCounts, _shownType, MissionStatusFilter.Finished);
+		_statusOptions = CreateStatusOptions();
 
 		if (_missionStatusSelection != null) {
 			// The status list is optional; OnFilterChanged checks the same field to decide how
 			// filters are read.
-			_missionStatusSelection.SetItems(statusAtlases, null, statusNames, missionCounts, _missionStatuses.IndexOf(_shownStatus));
+			_statusOptions.ShowIn(_missionStatusSelection, _shownStatus);
 		}
 
 		// Registering as an observer makes a sort change call UpdateData, which re-sorts and
@@ -401,11 +371,44 @@
 		UpdateView();
 	}
 
-	private static void AddMissionTypeCount(List<Func<string>> counts, MissionTypeFilter typeFilter, MissionStatusFilter statusFilter)
-	{
-		// Filter values are copied into the lambda, so each count keeps the pair it was created
-		// with.
-		counts.Add(() => GetMissionsCount(typeFilter, statusFilter).ToString());
+	/// <summary>
+	/// Builds the type entries in display order. Each one counts the missions of its type under the
+	/// status filter in force when the count is read.
+	/// </summary>
+	private FilterOptions<MissionTypeFilter> CreateTypeOptions()
+	{
+		// _shownStatus is read inside the lambda on every call; passing its value in from outside
+		// would tie the counts to the status the popup was opened with.
+		FilterOptions<MissionTypeFilter> options = new FilterOptions<MissionTypeFilter>(
+			(MissionTypeFilter type) => GetMissionsCount(type, _shownStatus));
+
+		options.Add(MissionTypeFilter.All, string.Empty, "ALL");
+		options.Add(MissionTypeFilter.Allies, AtlasManager.GetMissionTypePicName(MissionType.EXPLORATION), "MISSIONS_ALLIES");
+		options.Add(MissionTypeFilter.Explorations, AtlasManager.GetMissionTypePicName(MissionType.EXPLORATION), "EXPLORATION");
+		options.Add(MissionTypeFilter.IncomingAttaks, AtlasManager.GetMissionTypePicName(MissionType.ROBBERY), "INCOMING_ATTACKS");
+		options.Add(MissionTypeFilter.MyAttacks, AtlasManager.GetMissionTypePicName(MissionType.ROBBERY), "MY_ATTACKS");
+		options.Add(MissionTypeFilter.Espionage, AtlasManager.GetMissionTypePicName(MissionType.ESPIONAGE), "ESPIONAGE");
+		options.Add(MissionTypeFilter.PirateRaid, AtlasManager.GetMissionTypePicName(MissionType.PIRATE_RAID), "PIRATE_RAID");
+		options.Add(MissionTypeFilter.Helps, AtlasManager.GetMissionTypePicName(MissionType.ATTACK_ASSISTANCE), "MISSIONS_HELPS");
+		options.Add(MissionTypeFilter.Movements, AtlasManager.GetMissionTypePicName(MissionType.CYBORGS_TRANSPORTATION), "MISSIONS_MOVEMENTS");
+
+		return options;
+	}
+
+	/// <summary>
+	/// Builds the status entries in display order. Each one counts the missions of its status under
+	/// the type filter in force when the count is read, which may combine several types.
+	/// </summary>
+	private FilterOptions<MissionStatusFilter> CreateStatusOptions()
+	{
+		FilterOptions<MissionStatusFilter> options = new FilterOptions<MissionStatusFilter>(
+			(MissionStatusFilter status) => GetMissionsCount(_shownType, status));
+
+		options.Add(MissionStatusFilter.All, string.Empty, "ALL");
+		options.Add(MissionStatusFilter.Current, string.Empty, "CURRENT");
+		options.Add(MissionStatusFilter.Finished, string.Empty, "FINISHED");
+
+		return options;
 	}
 
 	private void OnDisable()
@@ -474,13 +477,13 @@
 	public void OnFilterChanged()
 	{
 		if (_missionStatusSelection != null) {
-			SetFilters(_missionStatuses[_missionStatusSelection.SelectedInd], _missionTypes[_missionTypeSelection.SelectedInd]);
+			SetFilters(_statusOptions[_missionStatusSelection.SelectedInd], _typeOptions[_missionTypeSelection.SelectedInd]);
 		}
 		else {
 			MissionTypeFilter type = MissionTypeFilter.None;
-			for (int i = 0; i < _missionTypes.Count; ++i) {
+			for (int i = 0; i < _typeOptions.Count; ++i) {
 				if (_missionTypeSelection.IsSelected(i)) {
-					type |= _missionTypes[i];
+					type |= _typeOptions[i];
 				}
 			}
 			SetFilters(_shownStatus, type);
@@ -504,7 +507,9 @@
 
 	/// <summary>
 	/// Changing a filter rebuilds and re-sorts the shown list and redraws it; the header count
-	/// labels are not touched, since a filter change does not change them.
+	/// labels are not touched, since a filter change does not change them. The drop-down counts do
+	/// depend on the filters, but they read both fields whenever they are asked for, so setting the
+	/// fields is enough.
 	/// </summary>
 	private void SetFilters(MissionStatusFilter status, MissionTypeFilter type)
 	{
